The sheet picker keeps one fixed layout whatever the caller asks for. Hiding the sheet or group list leaves an empty hole in the window, empty info text still takes up its row, and long info text is cut off.

Make the dialog fit what it shows. Hidden lists and empty info text should take no space, the heading above the lists should disappear when both are hidden, and long info text should be readable in full. The window should stay centred and on screen, scrolling if necessary. With both lists shown and short text, it should look as it does today.

SheetSelector lets a caller hide either list, and the dialog honours that by setting Visible on sheetBox and groupBox at the end of LoadData. Nothing follows that step except the return. The controls around a hidden box keep their places, and contentPanel keeps the 450 by 246 it is given in InitializeComponent. A caller who hides one list therefore gets a window with a box-sized hole in it, either in the middle or at the bottom.

The info label has the opposite trouble. It is set to 418 by 35 at a fixed position, and text that wraps to more than that height is simply clipped. When the text is empty the label draws nothing but still holds its 35 pixels. Both problems come from one cause: the vertical layout is settled before the content is known, and Load never looks at it again.

The usual WinForms answer would be a FlowLayoutPanel or TableLayoutPanel with automatic sizing. I decide against it here. It would mean rebuilding the container and its margins, and the resulting spacing would have to be tuned by hand to match the present look. The rows already have good designed positions, so I prefer to keep those as the source of the spacing and only restack the rows once the caller's wishes are known.

So InitializeComponent records the rows in contentRows from top to bottom: the header, the info text, the select caption, the sheet box and the group box. A new ArrangeContent, called from Form_Load straight after LoadData, works out which rows are wanted, sets their visibility, and places each wanted row under the previous one. LoadData keeps the texts, lists and enable flags, and the two Visible assignments move into the arranging step so that visibility is decided in one place.

Wanted rows are taken from BaseObject and not from the controls. Control.Visible answers whether the control is visible on screen, parents included, so reading it back while the form is still loading is a poor way to ask what the caller requested. HideSheet and HideGroup say that directly, and a local array of booleans in the same order as contentRows keeps the loop simple.

The select caption needs a rule of its own. It heads the lists, so with one list left it still makes sense, but with both hidden it would be a heading over nothing. I show it when at least one of the two is shown. The info row goes when InfoText is null or empty. Text made only of spaces still counts as text, which leaves that odd case to the caller.

For spacing, I treat the distance below a row as belonging to that row. When the sheet box is hidden, the group box then lands exactly where the sheet box would have been, just under the caption. The space below the last row in the list is the panel's bottom margin, and I use it below whichever row ends up last. Otherwise, hiding the group list would leave the smaller space between the two boxes as the bottom margin.

These distances are measured from the live controls and not written as constants, because font scaling has normally been applied by the time Load runs and constants would ignore it. They are measured only once and kept in rowSpacing. If the same form instance were shown again and Load ran a second time, measuring afresh would read the already compacted positions and get them wrong. What I know of the caller is that it creates the form in a using block and assigns itself to BaseObject, so this is a precaution.

Take a caller that hides the sheet list, and suppose the sheet box is 62 high with 9 below it at the current scale. Today the panel stays 246 high and those 71 pixels are blank. With the new arrangement the group box moves up by 71 and the panel comes out at 175, with the bottom margin intact. Hiding the group box instead, if it is equally tall, gives the same 175, since the last space is always the bottom margin.

Now take both lists shown and an info text that needs 75 pixels when wrapped at the label's width. Today the label stays at 35 and more than half of the text is lost. The new code asks the label for its preferred height at its current width, sets 75, and pushes the rows below down by 40, so the panel becomes 286. I give the label a MinimumSize equal to its designed size, so short text never shrinks it. With both lists shown and text that fits, every row lands where it started and the height is unchanged.

Growing with the text raises the question of a limit. FitHeight compares the wanted height with the working area of the screen the form is on, less the toolbar and window frame, and stops there. AutoScroll on contentPanel then makes the rest reachable. The vertical bar would eat into the width and could bring up a horizontal one, so in that case the client area is widened just enough to hold the boxes and the bar. Computing that width from the right edge of the box, and not adding to the current width, means a repeat does not keep widening the window.

Changing the height during Load also affects the position. The form is probably already centred on its parent by the time the Load handler runs, which would leave a resized window hanging from its old top edge. Calling CenterToParent after the height is set corrects that. The start position setting should be checked against this, but for a modal picker centring on the parent is the sensible result anyway.

The selection itself must not change. As the comment in LoadData says, ApplySelection reads SelectedValue even from a hidden list, and callers may rely on getting an ID from a list they chose not to show. I only change visibility, position and size, in the same Load event as before and still after the lists are bound, so that keeps working. The comment about hiding moves to where hiding now happens, and the description at the top of the file gets the new step.

Tests should pin down the geometry: for each combination of HideSheet, HideGroup and empty InfoText, the shown rows follow each other in order and the panel ends one bottom margin below the last. The combination with nothing hidden and short text should reproduce the designed positions exactly. Further cases should cover a text that wraps past 35 pixels, a text taller than the screen that leaves the window within the working area, and a hidden sheet list whose ID still comes back after OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker for a sheet and, optionally, a group, driven by a SheetSelector the caller
  * assigns to BaseObject before showing the form. On Load, LoadData copies captions, info text,
- * both lists and the enable and visibility flags from BaseObject into the controls. OK writes the
+ * both lists and the enable flags from BaseObject into the controls. ArrangeContent then shows
+ * the rows the caller wants, stacks them and fits the form's height to them. OK writes the
  * chosen IDs back into that same object and closes with DialogResult.OK. Cancel closes without
  * writing anything.
  */
@@ -27,6 +28,15 @@
 	private IconTextField headerField;
 	private IconTextField selectField;
 	/// <summary>
+	/// The rows of the content panel, from top to bottom.
+	/// </summary>
+	private Control[] contentRows;
+	/// <summary>
+	/// The designed space below each entry of contentRows. The last value is the bottom margin of
+	/// the panel. Null until the first Load, when font scaling has been applied.
+	/// </summary>
+	private int[] rowSpacing;
+	/// <summary>
 	/// Serves as both input and output: it is read when the form loads and written on OK, so the
 	/// caller reads its result from the same instance.
 	/// </summary>
@@ -68,13 +78,85 @@
 		// items must expose the same properties.
 		groupComboBox.DisplayMember = StringResources.hic(-1775815170);
 		groupComboBox.ValueMember = StringResources.hic(-1775816048);
-		// Disabling only locks a combo box. Hiding removes its whole group box. In both cases
-		// ApplySelection still reads its SelectedValue.
+		// Disabling only locks a combo box. ApplySelection still reads its SelectedValue.
 		sheetComboBox.Enabled = !BaseObject.DisableSheet;
 		groupComboBox.Enabled = !BaseObject.DisableGroup;
-		sheetBox.Visible = !BaseObject.HideSheet;
-		groupBox.Visible = !BaseObject.HideGroup;
 		return true;
+	}
+	/// <summary>
+	/// Shows the rows the caller wants, stacks them without holes and fits the form to them.
+	/// </summary>
+	private void ArrangeContent()
+	{
+		bool showSheet = !BaseObject.HideSheet;
+		bool showGroup = !BaseObject.HideGroup;
+		// Same order as contentRows. Hiding a list removes its whole group box, but ApplySelection
+		// still reads its SelectedValue. The select caption heads both lists and goes with them.
+		bool[] shown = new bool[]
+		{
+			true,
+			!string.IsNullOrEmpty(BaseObject.InfoText),
+			showSheet || showGroup,
+			showSheet,
+			showGroup
+		};
+		MeasureSpacing();
+		contentPanel.SuspendLayout();
+		// MinimumSize keeps the label at its designed height when the text is short.
+		infoLabel.Height = infoLabel.GetPreferredSize(new Size(infoLabel.Width, 0)).Height;
+		int top = contentRows[0].Top;
+		int bottom = top;
+		for (int i = 0; i < contentRows.Length; i++)
+		{
+			contentRows[i].Visible = shown[i];
+			if (shown[i])
+			{
+				contentRows[i].Top = top;
+				bottom = contentRows[i].Bottom;
+				top = bottom + rowSpacing[i];
+			}
+		}
+		FitHeight(bottom + rowSpacing[rowSpacing.Length - 1]);
+		contentPanel.ResumeLayout(true);
+	}
+	/// <summary>
+	/// Reads the designed spacing once, before any row has been moved.
+	/// </summary>
+	private void MeasureSpacing()
+	{
+		if (rowSpacing != null)
+		{
+			return;
+		}
+		int last = contentRows.Length - 1;
+		rowSpacing = new int[contentRows.Length];
+		for (int i = 0; i < last; i++)
+		{
+			rowSpacing[i] = contentRows[i + 1].Top - contentRows[i].Bottom;
+		}
+		rowSpacing[last] = contentPanel.ClientSize.Height - contentRows[last].Bottom;
+	}
+	/// <summary>
+	/// Gives the content panel the wanted height, as far as the screen allows.
+	/// </summary>
+	private void FitHeight(int contentHeight)
+	{
+		// Everything but the panel: the tool strip and the window frame.
+		int frameHeight = Height - contentPanel.Height;
+		int available = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+		if (contentHeight > available)
+		{
+			// The panel scrolls. Make room for the bar so that no horizontal one appears.
+			contentHeight = available;
+			int neededWidth = sheetBox.Right + SystemInformation.VerticalScrollBarWidth;
+			if (ClientSize.Width < neededWidth)
+			{
+				ClientSize = new Size(neededWidth, ClientSize.Height);
+			}
+		}
+		Height = frameHeight + contentHeight;
+		// The form was centred before its height changed.
+		CenterToParent();
 	}
 	/// <summary>
 	/// 设置返回的值。
@@ -121,6 +203,7 @@
 	{
 		// The result is ignored.
 		bool flag = LoadData();
+		ArrangeContent();
 	}
 	private void Form_Shown(object sender, EventArgs e)
 	{
@@ -199,6 +282,8 @@
 		contentPanel.Controls.Add(sheetBox);
 		contentPanel.Controls.Add(infoLabel);
 		contentPanel.Controls.Add(headerField);
+		contentRows = new Control[] { headerField, infoLabel, selectField, sheetBox, groupBox };
+		contentPanel.AutoScroll = true;
 		contentPanel.Dock = DockStyle.Fill;
 		contentPanel.Location = new Point(0, 25);
 		contentPanel.Name = StringResources.hic(-1775820958);
@@ -232,6 +317,7 @@
 		sheetComboBox.TabIndex = 0;
 		infoLabel.Location = new Point(19, 37);
 		infoLabel.Name = StringResources.hic(-1775807686);
+		infoLabel.MinimumSize = new Size(418, 35);
 		infoLabel.Size = new Size(418, 35);
 		infoLabel.TabIndex = 3;
 		infoLabel.Text = StringResources.hic(-1775815831);
